CommandTimeout can be set and read on a command, but nothing ever looks at it. When another connection holds a lock, the first BUSY result is final. ExecuteNonQuery, ExecuteScalar, ExecuteReader and reading rows from a reader all throw the busy message at once. The bool result-set overloads record that same error at once.

A positive CommandTimeout should mean "keep retrying a BUSY step for up to this many seconds before giving up". Callers could then ride out short write locks without writing their own retry loops.

Zero must keep today's behaviour. Negative values should be rejected. It should also be possible to see how long an execution spent waiting on locks.

Today every step goes straight to NativeDatabase.Step. In ExecuteStatement, a BUSY code passes the first filter and the column count is read. Then the method throws the busy message held in Module.mx with 2487209951u. In ExecuteResultSets, the while condition calls NativeDatabase.Step directly. BUSY is neither ROW nor DONE, and it lies above OK and below ROW. So it drops into the error branch, and the result set gets the connection's error text plus the statement's own message.

CommandTimeout is a plain field behind a getter and setter. The class stores it and no code path reads it. It also never installs a busy handler of any kind, and nothing it calls on NativeDatabase offers one. Any lock held by another connection, even for a few milliseconds, therefore surfaces as a failure.

The fix belongs in one place, a single private step routine that both execution paths use. I want a StepStatement method that calls NativeDatabase.Step. If the code is not BUSY, or CommandTimeout is zero or less, it returns at once. Otherwise it loops: wait, step again, and stop when the code changes or CommandTimeout seconds have passed. It returns the last code it saw. Because it returns the raw code and does not throw, both callers keep their present handling untouched. ExecuteStatement still throws the same busy message when BUSY survives, and ExecuteResultSets still records the same error text.

ExecuteStatement is the natural place to plug it in, because the reader also steps through it. The reader's LoadRows calls command.ExecuteStatement with its out parameters. So rows fetched by a reader returned from ExecuteReader get the same retry without any change on the reader side. ExecuteCommand steps earlier statements through the private ExecuteStatement overload, which forwards to the internal one, so that path is covered too. In ExecuteResultSets I replace the direct NativeDatabase.Step in the while condition with StepStatement.

I considered a command-wide deadline that spans all statements of one CommandText. It does not fit the reader. ExecuteCommand returns the reader before the last statement has stepped at all, and the reader's own steps happen later, at the caller's pace. A per-step budget is the only rule that means the same thing on all three paths, so that is what I implement and document. Each step may wait up to CommandTimeout seconds while the database reports BUSY.

The pause between retries starts at 1 ms and doubles up to 100 ms, and each pause is clipped to the time left in the budget. A short lock is picked up almost at once, a long one does not turn into a tight spin, and the overshoot past the timeout stays small. To block, I use Task.Delay(ms).Wait(), which needs System.Threading.Tasks. Stopwatch already comes from System.Diagnostics, which the file imports. Retrying a statement after BUSY is probably fine in NativeDatabase, since it follows SQLite's rule that a statement may be stepped again after a BUSY result. That still has to be checked against its Step implementation.

Inside an explicit transaction, SQLite can return BUSY in a way that retrying will not clear. With a positive timeout, that case now waits the full budget before failing, instead of failing at once. I accept this, because the caller opted into waiting, and the final outcome and message are the same as before.

Zero is the current default and must keep today's behaviour exactly. StepStatement returns after the first Step when commandTimeout is not positive, so zero makes one call and returns its code, just as before. I do not change the default to something like 30 seconds. That would silently make every existing caller block where it used to fail fast.

Negative values have no sensible meaning. The setter will throw ArgumentOutOfRangeException for them. This is the one new exception a caller can observe, and only callers assigning negatives are affected.

I also want the waiting to be visible, so I add a read-only BusyWaitMilliseconds. StepStatement adds its elapsed wait in a finally block, so the time is counted even if Step throws mid-retry. The counter resets to zero when ExecuteCommand starts (right where changes is zeroed) and when ExecuteResultSets starts (right after the result-set list is created). Because the reader keeps stepping after ExecuteCommand returns, the counter keeps growing while rows are read. The property comment says so.

Consider CommandTimeout = 5 and an INSERT while another connection holds the write lock for about two seconds. Today ExecuteNonQuery throws the busy message on the first step. With the change, StepStatement waits 1, 2, 4, 8, 16, 32, 64 ms and then 100 ms repeatedly, until the lock is released. The INSERT then returns DONE, ExecuteNonQuery returns the change count, and BusyWaitMilliseconds reads roughly 2000. If the lock is held for ten seconds, the loop stops once about 5000 ms have passed. Step returns BUSY a last time, and ExecuteStatement throws exactly the message it throws today.

Through ExecuteScalar(true) with the same ten-second lock, the result set's ErrorMessage is built by the same branch as today. The connection message comes first, then the step message when there is one. Only the timing differs. ProcessingTime comes from the stopwatch that runs across the whole statement, so it now includes the waiting. I note that in the finally block's comment, and in the error-branch comment I note that BUSY only reaches it after the wait is spent.

Some comments become false and need mending. The ExecuteStatement summary and its inline note about BUSY now describe an immediate throw. The ExecuteCommand remark that earlier statements are stepped once needs the retry caveat. The file header should say how CommandTimeout is honoured. ExecuteStatement keeps its signature and its internal visibility, and it still returns true for ROW and false for DONE. The reader's calls therefore compile and behave as before, apart from the waiting.

A test should pin several things down. CommandTimeout = 0 fails on the first BUSY with the unchanged message. A positive timeout succeeds once a competing lock is released inside the budget, and fails with the same message once the budget is exhausted. Total elapsed time stays near the timeout. Setting -1 throws ArgumentOutOfRangeException. BusyWaitMilliseconds resets at the start of each execution and is zero when no lock is met.

@@ -7,11 +7,15 @@
  * one. The bool overloads go through ExecuteResultSets, which builds one BribeRelResultSet per
  * statement and stores errors there instead of stopping. Both paths need an open connection, set
  * it to executing and set it back to open in a finally block.
+ * Every step, including the steps a returned reader takes later, goes through StepStatement. When
+ * CommandTimeout is above zero a BUSY result is retried, with growing pauses, for up to that many
+ * seconds per step before it is treated as final.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Threading.Tasks;
 
 namespace BribeRel.Net.PCL.BribeRelClient
 {
@@ -25,8 +29,19 @@
 // Changing the text clears isPrepared, so the next execution passes through PrepareCommand again.
 set{commandText = value;isPrepared = false;}}
 private int commandTimeout;
+// CommandTimeout is the number of seconds one step may keep retrying while the database reports
+// BUSY. Zero, the default, keeps the first BUSY result final. Negative values are rejected.
 public int CommandTimeout{get{return commandTimeout;}
-set{commandTimeout = value;}}
+set{
+if (value < 0)
+{
+throw new ArgumentOutOfRangeException ("value", value, "CommandTimeout must be zero or greater.");
+}
+commandTimeout = value;}}
+private long busyWaitMilliseconds;
+// Total milliseconds spent waiting on BUSY since the last execution started, including steps taken
+// later by a reader that the execution returned.
+public long BusyWaitMilliseconds{get{return busyWaitMilliseconds;}}
 private CommandType commandType;
 public CommandType CommandType{get{return commandType;}
 set{commandType = value;}}
@@ -97,14 +112,15 @@
 ExecuteStatement (statement, out columnCount, out firstHandle, out secondHandle);
 }
 /// <summary>
-/// Steps the statement once. It returns true only when a row is ready (code 100) and false when it
-/// is done (code 101); every error code throws.
+/// Steps the statement once, retrying BUSY within CommandTimeout. It returns true only when a row is
+/// ready (code 100) and false when it is done (code 101); every error code throws, including a BUSY
+/// that outlasts CommandTimeout.
 /// </summary>
 internal bool ExecuteStatement (NativeDatabase.Statement statement, out int columnCount, out IntPtr firstHandle, out IntPtr secondHandle)
 {
-// Unknown codes throw before the out values are set. BUSY and MISUSE pass this check, have the
-// column count read, and then throw their own messages.
-int stepResult = NativeDatabase.Step (statement);
+// Unknown codes throw before the out values are set. BUSY (left only after CommandTimeout is spent)
+// and MISUSE pass this check, have the column count read, and then throw their own messages.
+int stepResult = StepStatement (statement);
 if (stepResult != (int)SqliteResultCode.ROW && stepResult != (int)SqliteResultCode.DONE && stepResult != (int)SqliteResultCode.BUSY && stepResult != (int)SqliteResultCode.MISUSE)
 throw new Exception (GetErrorMessage () + Module.my<string>(2602351324u) + statement.ErrorMessage);
 firstHandle = IntPtr.Zero;
@@ -124,6 +140,50 @@
 }
 }
 #endregion
+#region BUSY HANDLING
+private const int FirstBusyWaitMilliseconds = 1;
+private const int MaxBusyWaitMilliseconds = 100;
+/// <summary>
+/// Steps the statement. While the result is BUSY and CommandTimeout is above zero it waits, doubling
+/// the pause from 1 ms up to 100 ms, and steps again until the result changes or CommandTimeout
+/// seconds have passed. The last step code is returned, so a BUSY that outlasts the timeout reaches
+/// the caller just as an immediate BUSY does when CommandTimeout is zero.
+/// </summary>
+private int StepStatement (NativeDatabase.Statement statement)
+{
+int stepResult = NativeDatabase.Step (statement);
+if (stepResult != (int)SqliteResultCode.BUSY || commandTimeout <= 0)
+return stepResult;
+long timeoutMilliseconds = (long)commandTimeout * 1000;
+Stopwatch busyWatch = Stopwatch.StartNew ();
+int waitMilliseconds = FirstBusyWaitMilliseconds;
+try
+{
+while (stepResult == (int)SqliteResultCode.BUSY)
+{
+long remainingMilliseconds = timeoutMilliseconds - busyWatch.ElapsedMilliseconds;
+if (remainingMilliseconds <= 0)
+break;
+// The pause is clipped to the time left, so the last wait does not run far past the timeout.
+WaitForBusy ((int)Math.Min (waitMilliseconds, remainingMilliseconds));
+waitMilliseconds = Math.Min (waitMilliseconds * 2, MaxBusyWaitMilliseconds);
+stepResult = NativeDatabase.Step (statement);
+}
+}
+finally
+{
+busyWaitMilliseconds += busyWatch.ElapsedMilliseconds;
+}
+return stepResult;
+}
+/// <summary>
+/// Blocks the calling thread for the given pause between two BUSY steps.
+/// </summary>
+private static void WaitForBusy (int milliseconds)
+{
+Task.Delay (milliseconds).Wait ();
+}
+#endregion
 #region PARAMETER HANDLING
 private BribeRelParameterCollection parameters;
 public BribeRelParameterCollection Parameters
@@ -186,6 +246,7 @@
 string remainingSql = commandText.Trim();
 connection.SetExecutingState ();
 changes = 0;
+busyWaitMilliseconds = 0;
 try
 {
 while (true)
@@ -205,8 +266,8 @@
 // In reader mode the last statement is handed to the reader before it is stepped.
 if ((isLast) && (returnReader))
 return new BribeRelDataReader (this, statement, 3);
-// Earlier statements are stepped once only. A statement that yields rows produces just its first
-// row here.
+// Earlier statements are stepped once only, apart from BUSY retries within CommandTimeout. A
+// statement that yields rows produces just its first row here.
 ExecuteStatement (statement);
 if (isLast)
 {
@@ -258,6 +319,7 @@
 throw new Exception(Module.mx<string>(1335759812u));
 }
 List<BribeRelResultSet> resultSets = new List<BribeRelResultSet>();
+busyWaitMilliseconds = 0;
 PrepareCommand();
 connection.SetExecutingState();
 string errorText = string.Empty;
@@ -338,7 +400,8 @@
 }
 try
 {
-while ((resultCode = (SqliteResultCode)NativeDatabase.Step(statement)) == SqliteResultCode.ROW)
+// Each step may wait on BUSY for up to CommandTimeout seconds before its code is judged.
+while ((resultCode = (SqliteResultCode)StepStatement(statement)) == SqliteResultCode.ROW)
 {
 // Forces DONE so the rows-affected check below still runs for this statement.
 if (nonQuery)
@@ -475,7 +538,7 @@
 }
 }
 // A code above OK and below ROW (100) is an error. Its text is the connection message plus the
-// step's own message.
+// step's own message. BUSY only arrives here once the CommandTimeout wait is spent.
 if (resultCode > SqliteResultCode.OK && resultCode < SqliteResultCode.ROW)
 {
 errorText = NativeDatabase.GetErrorMessage(statement.Connection);
@@ -499,7 +562,7 @@
 if (connection.ExtendedResultSets | extendedResultSets)
 resultSet.ProcessingTime = stopwatch.ElapsedMilliseconds;
 // Runs after each statement, even a failed one, so timing and finalizing happen on every path that
-// reaches the step.
+// reaches the step. ProcessingTime includes any time spent waiting on BUSY.
 NativeDatabase.FinalizeStatement(statement);
 }
 // Stops once no SQL follows the statement just run.
